The LuaRun helpers are shared by nearly every Lua-facing test, yet nothing pins down how they behave. No test checks that arguments reach a chunk as `...`, that a chunk ending in a comment still runs, or that each Call replaces the previous one. None checks that a failing chunk gives null and writes to the log, or that Errors returns only what its own action wrote and lets exceptions through. The struct test also never reads the colour's alpha. I want all of this covered so a change to the harness fails loudly here and not as odd failures elsewhere.

LuaRun has three helpers. State builds a LuaState and runs LuaBinder.Bind on it. Call wraps a chunk as the body of a global `__test = function(...) ... end`, runs that through DoString, then calls the function with the given arguments. Errors swaps Console.Error for a StringWriter while the action runs and restores it in a finally. Many test classes depend on these helpers, for state, for chunk evaluation and for log capture. The comments in LuaRun make promises: args become `...`, a trailing newline ends a final comment, successive chunks replace one another, the result is null after an error, and the writer is restored even when the action throws. No test checks any of them.

The tests in this class use Call only with argument-free chunks. They check a failing function only through s.GetFunction(...).Call(), never through LuaRun.Call. So if someone drops the newline before `end`, or the args stop reaching the chunk, the failures show up in camera or loading tests as puzzling results, not as a clear harness failure. This class is the place to pin the harness down, because it already tests how Lua runs in general and not any one feature.

I'll add a test for argument passing and chunk replacement and put it first, since the later tests lean on Call. With arguments 2 and 3, the chunk `local a, b = ...` followed by `return a + b, select('#', ...)` should return { 5.0, 2.0 }. The C# ints go in as Lua numbers, and the sum and the count come back as double, as the Call comment says. A string argument checks the other common case: `return (...) .. '!'` with "hi" gives { "hi!" }. Then `return 1 -- trailing comment` checks the newline: without it, `end` would fall inside the comment and the DoString would fail. With it the result is { 1.0 }. For replacement, I call Call with `return 2` and then fetch `__test` directly. It has to give { 2.0 }, which shows the global holds the latest chunk and not a fresh name per call.

I'm keeping null out of the argument test. Whether `select('#', ...)` counts an explicit trailing nil depends on how the binding pushes nulls. That detail doesn't matter to callers of the harness, and asserting it would only make the test brittle.

Next, a chunk that fails. Today the only failure path tested goes through GetFunction and Call directly. LuaRun.Call adds the DoString wrapping and states in its comment that it returns null after an error. I'll run `error('chunk failed')` inside Errors and check that the result is null and the log contains "chunk failed". I'll start the captured result as an empty array, not null, so the null assertion proves the call set it and isn't just reading the initial value. I'll also run a bound call that fails outside any pcall: PushActionEvent with one argument, which the pcall test already shows raises "invalid arguments to method: LuaFramework.CheckPointUtil.PushActionEvent". Through Call, that message should reach the log and the result should be null. Last, the same state should still evaluate `return 6 * 7` to { 42.0 }, matching what the pcall test checks after a caught error.

I thought about asserting in that test that CommonActionQueue is empty, as the pcall test does. The queue is static, though, and event tests in other classes push into it. Adding another check on shared state would add a new way for tests to interfere with each other without telling us anything about the harness, so I'll leave it out.

Errors has two points to pin. Each call has its own writer, so the returned text belongs only to that call. I'll capture "first" and then "second" in two calls and check that each result contains its own word and not the other's. I'm using Contains and DoesNotContain, not exact equality, because Console.Error is process-wide and other test classes may run at the same time and write to it. The second point is that an exception thrown by the action reaches the caller and isn't swallowed by the try/finally. Assert.Throws<InvalidOperationException> around an Errors call whose action throws covers that. One more capture afterwards shows the helper still works once the exception has passed through.

I won't assert that Console.Error is the same object before and after. That would be the most direct check of the finally, but under parallel test classes another Errors call could swap the writer between my reads, and the test would fail at random. The propagation check plus the later capture are deterministic, and together they give a useful signal.

The struct test can also be tightened. It builds a GradientColorKey from `{r = 1, g = 0.5, b = 0.25, a = 1}` but reads back only r, g and b. If the table-to-Color conversion dropped alpha, or defaulted it to some other value, nothing here would catch it. I'll add `ck.color.a` after `ck.color.b` in the return and put 1.0 in the matching slot of the expected array. The expected values become { 1.0, 0.5, 0.25, 1.0, 0.75, 0.125, 0.5, true, false }. The existing comment about values coming back as double and about IntToEnum still holds, and none of the other checks change.

The file header describes what the tests do, so it needs a sentence saying they now also cover the helpers: args as `...`, replacement, null and a log entry for a failing chunk, and per-call capture in Errors. Nothing in LuaRun itself changes. State, Call and Errors keep their signatures and behaviour, so every current caller compiles and gets what it gets now.

Each new test disposes its state at the end, like the existing ones. The Errors test creates no state, since it never touches Lua. The new code uses only Xunit asserts already imported in this file, System's InvalidOperationException and Console, and members the existing tests already use: the bound CheckPointUtil.PushActionEvent, plus GetFunction and Call.

@@ -3,7 +3,10 @@
  * Lua. LuaRun.State creates a LuaState with every wrap registered by LuaBinder. Call turns a chunk
  * into a global function and calls it with the given arguments. Errors captures Console.Error
  * around an action. The tests build structs from Lua tables, compare enums, and check that errors
- * in bound calls either come back through pcall or are logged, leaving the state usable.
+ * in bound calls either come back through pcall or are logged, leaving the state usable. The
+ * helpers themselves are pinned too: arguments reach the chunk as ..., each Call replaces the
+ * previous chunk, a failing chunk returns null and logs, and Errors hands back only what its own
+ * action wrote.
  */
 using System;
 using System.IO;
@@ -49,18 +52,34 @@
     public class LuaTests
     {
         [Fact]
+        public void CallPassesArgumentsAndReplacesThePreviousChunk()
+        {
+            LuaState s = LuaRun.State();
+            // The arguments arrive as ..., in order, and numbers come back as double.
+            Assert.Equal(new object[] { 5.0, 2.0 },
+                LuaRun.Call(s, "local a, b = ...\nreturn a + b, select('#', ...)", 2, 3));
+            Assert.Equal(new object[] { "hi!" }, LuaRun.Call(s, "return (...) .. '!'", "hi"));
+            // A chunk that ends in a comment still closes, because Call appends a newline.
+            Assert.Equal(new object[] { 1.0 }, LuaRun.Call(s, "return 1 -- trailing comment"));
+            // Each call redefines __test, so the global now holds the latest chunk.
+            LuaRun.Call(s, "return 2");
+            Assert.Equal(new object[] { 2.0 }, s.GetFunction("__test").Call());
+            s.Dispose();
+        }
+
+        [Fact]
         public void ScriptBuildsBoundStructsAndReadsEnums()
         {
             LuaState s = LuaRun.State();
             object[] r = LuaRun.Call(s, @"
 local ck = UnityEngine.GradientColorKey.New({r = 1, g = 0.5, b = 0.25, a = 1}, 0.75)
 local ak = UnityEngine.GradientAlphaKey.New(0.125, 0.5)
-return ck.color.r, ck.color.g, ck.color.b, ck.time, ak.alpha, ak.time,
+return ck.color.r, ck.color.g, ck.color.b, ck.color.a, ck.time, ak.alpha, ak.time,
   FarmCameraType.IntToEnum(2) == FarmCameraType.Camera_Production,
   FarmCameraType.IntToEnum(1) == FarmCameraType.Camera_Production");
             // Lua numbers come back as double, so each expected value is a double. IntToEnum(2)
             // maps to Camera_Production and IntToEnum(1) does not.
-            Assert.Equal(new object[] { 1.0, 0.5, 0.25, 0.75, 0.125, 0.5, true, false }, r);
+            Assert.Equal(new object[] { 1.0, 0.5, 0.25, 1.0, 0.75, 0.125, 0.5, true, false }, r);
             s.Dispose();
         }
 
@@ -100,6 +119,28 @@
         }
 
         [Fact]
+        public void CallOfAFailingChunkReturnsNullAndLogs()
+        {
+            LuaState s = LuaRun.State();
+            // Start from a non-null value so the assertion shows Call itself returned null.
+            object[] r = new object[0];
+            string log = LuaRun.Errors(() => { r = LuaRun.Call(s, "error('chunk failed')"); });
+            Assert.Null(r);
+            Assert.Contains("chunk failed", log);
+            // A bound call that fails inside the chunk, outside any pcall, is logged the same way.
+            object[] r2 = new object[0];
+            log = LuaRun.Errors(() =>
+            {
+                r2 = LuaRun.Call(s, "LuaFramework.CheckPointUtil.PushActionEvent('only one')");
+            });
+            Assert.Null(r2);
+            Assert.Contains("invalid arguments to method: LuaFramework.CheckPointUtil.PushActionEvent", log);
+            // The state still evaluates new chunks after both failures.
+            Assert.Equal(new object[] { 42.0 }, LuaRun.Call(s, "return 6 * 7"));
+            s.Dispose();
+        }
+
+        [Fact]
         public void CallFromCSharpOfAFailingFunctionLogsAndReturns()
         {
             LuaState s = LuaRun.State();
@@ -123,5 +164,21 @@
             Assert.Equal(new object[] { 3.0 }, s.GetFunction("fine").Call(2, null));
             s.Dispose();
         }
+
+        [Fact]
+        public void ErrorsReturnsOnlyItsOwnOutputAndPassesExceptionsOn()
+        {
+            // Each capture gets its own writer, so one call's text never shows up in another's.
+            string first = LuaRun.Errors(() => Console.Error.Write("first"));
+            string second = LuaRun.Errors(() => Console.Error.Write("second"));
+            Assert.Contains("first", first);
+            Assert.DoesNotContain("second", first);
+            Assert.Contains("second", second);
+            Assert.DoesNotContain("first", second);
+            // An exception from the action reaches the caller, and capturing still works after it.
+            Assert.Throws<InvalidOperationException>(() =>
+                LuaRun.Errors(() => { throw new InvalidOperationException("thrown"); }));
+            Assert.Contains("after", LuaRun.Errors(() => Console.Error.Write("after")));
+        }
     }
 }
